When many radio telegrams arrive close together, the main window stops repainting and reacting until the whole backlog has been parsed. Console and debug text written from other threads adds to this, because every line is a separate write to its box. The window should stay usable during such a burst. Telegrams must still be parsed one at a time, on the form's thread and in order of arrival, and no console text may be lost. The count of waiting telegrams must also be correct after a restart, even if the form closed with telegrams still waiting.

Ttp_MessageReceived currently does one BeginInvoke per telegram. The driver's thread never waits, which is good, but every telegram becomes its own posted call on the main form. WinForms works through its list of posted calls in one go before it returns to the message loop, and posted messages come ahead of input and painting anyway. A burst therefore holds the UI thread for as long as parsing the whole burst takes.

Ausgabe follows the same pattern for text. Called from another thread, it posts itself once per piece of text, and each of those calls does its own length check, AppendText and ScrollToCaret. TTR sends its console text through the two TTR modes, so heavy radio traffic probably produces telegrams and console writes together. Fixing only one of them would leave the other able to hold the window.

The counter has a related weakness. It is raised before the post and lowered only when ParseQueued runs or the post throws. A call still pending when the form's window is destroyed never runs, so its share of the count is never taken back. StaticsInit resets Break and StopMessages for a restart in the same process, but not this number.

I want the program to hold the waiting telegrams itself instead of leaving them in the form's callback list. Then a pass on the UI thread can take telegrams until a time budget is used up and stop, and whatever is left can be counted or dropped deliberately. ParseQueued stays as the step for one telegram, with its finally block, so the count still includes the telegram that is being parsed.

The obvious way to continue after a pass would be another BeginInvoke from inside it. That does not help: the new call lands in the list that is just being worked through and would run straight away, with no input or painting in between. A Windows Forms timer does what I need, because timer messages are delivered only when neither input nor painting is waiting. The first pass is still posted, so a single telegram on an idle window is parsed as promptly as today.

Take 400 telegrams of 5 ms each arriving at once. Under the present lines that is 400 posted calls run back to back, about two seconds in which nothing is painted. With a budget of 50 ms the first pass ends after about ten telegrams, some 390 stay queued, and the window handles its input and painting before the next tick. The total work is the same, spread over roughly forty passes. A single telegram that takes longer than 50 ms is still parsed in one piece, since the budget is checked only between telegrams.

The flag durchgangAusstehend needs a strict rule: it is never false while a telegram waits. Queue and flag share one lock for that reason. Ttp_MessageReceived posts first and queues second, both inside the lock. A pass cannot look at the queue before the telegram is in it, and if BeginInvoke throws, that telegram is dropped and not counted, which matches the present behaviour. BeginInvoke only posts, so holding the lock around it does not wait for the UI thread.

Nested message loops are the case I care about most. If the parser opens a message box or pumps messages while waiting for a reply, the calls already posted keep running today, and some code probably depends on that. So the pass starts the timer before it parses anything, not when the budget runs out. Ticks then arrive inside the nested loop and carry on with the queue. If a nested pass empties the queue, it stops the timer and clears the flag, and the next telegram posts a new pass.

An exception from the parser must not strand the telegrams behind it. ParseQueued lowers the count and lets the exception go on to the usual WinForms handling, as now. Because the timer is already running at that point, the next tick resumes with the following telegram.

EndApplication needs care because of ordering. Called from another thread, it posts Close, and today that lands behind every telegram posted earlier, so those are parsed first. With the rest of a burst waiting in a separate queue, Close would overtake them. The posted call therefore first parses as many telegrams as are waiting when it starts and then closes. The bound matters, since steady traffic could otherwise delay closing forever. One small difference remains: if the parser throws during this, the form closes without parsing the rest. Called on the form's own thread, EndApplication closes at once, as it does now.

For restarts, StaticsInit drops the leftover telegrams and takes exactly that many off the count. InitAlnoNex does the same and creates a fresh timer before it stores the new form and parser, so no pass can meet a missing timer. If a form closes with seven telegrams pending, the present count stays at seven and the next telegram makes it eight; with the new lines it is back at zero after StaticsInit. A pass that finds its form disposed also drops the queue, because today such calls never run either.

For the text boxes I collect the waiting text per box. The first piece from another thread posts one write; further pieces join it until that write runs. If a thousand lines arrive while the UI thread is busy, the present code makes a thousand appends and the new code makes one. A clear request throws away the text collected before it, which gives the same final content as writing that text and then clearing. Scrolling happens if any of the collected pieces asked for it. Keeping one entry per box means a box that has gone cannot hold back text for another. The length check runs before the combined text is appended, so a box can briefly grow further past the limit than it does with single lines.

What callers can notice is mostly timing. Telegrams keep their order among themselves, but another call posted to the form may now run between two of them, where previously it would have waited behind the whole burst. The status label for an attached or detached configurator can change a little earlier than before, for instance. I consider that acceptable and even wanted, since letting other work in is the purpose. It is still worth checking whether any code posts to the form and relies on all earlier telegrams having been parsed.

A test should run a real form with a stub parser and pin down several things. Telegrams raised from a worker thread arrive in order and on the form's thread; a posted paint or timer action gets its turn before a long burst is finished; MessagequeueCount returns to zero, also after a parser exception and after StaticsInit with telegrams left over. A parser that opens a nested loop must see the following telegrams inside it. EndApplication from a worker thread must parse what is waiting before the form closes. For the output, text written from a worker thread must appear complete and in order, and a clear in the middle must leave only what follows it.

@@ -3,8 +3,9 @@
  * StaticsInit runs first to reset flags and read the switches, InitCulture sets the culture for
  * threads and resources, and InitAlnoNex runs once the main form exists, creating the configurator
  * driver with its USB listener, the LVR manager and the repeater window. Telegrams raised by the
- * driver pass through Ttp_MessageReceived onto the main form's thread, where the parser given to
- * InitAlnoNex handles them, and a counter tracks how many are still waiting. Options are string
+ * driver are queued by Ttp_MessageReceived and handled on the main form's thread by the parser given
+ * to InitAlnoNex, in short passes that let the window paint and take input during a burst; a counter
+ * tracks how many are still waiting. Options are string
  * values under HKCU\Software\AlnoNex and are read from the registry on every property access. The
  * UI helpers post to the form's thread with BeginInvoke when called from another thread.
  */
@@ -48,8 +49,8 @@
         /// </summary>
         public enum RestartForm { None, Commissioning, LogIt }
         /// <summary>
-        /// Signature of the telegram parser handed to InitAlnoNex; ParseQueued is also posted
-        /// through it with BeginInvoke.
+        /// Signature of the telegram parser handed to InitAlnoNex; it gets one telegram per call,
+        /// always on the main form's thread.
         /// </summary>
         public delegate void parseProtokol_delegate(MessageReceived_EventArgs Message);
 
@@ -160,11 +161,36 @@
         private static ToolStripStatusLabel ttpStatusLabel;
         private static WindowFlasher windowFlasher;
         /// <summary>
-        /// Telegrams posted but not yet parsed: Ttp_MessageReceived raises it, ParseQueued lowers
-        /// it, always through Interlocked because the driver's thread and the UI thread both change
-        /// it.
+        /// Telegrams received but not yet parsed, the one being parsed included:
+        /// Ttp_MessageReceived raises it, ParseQueued and TelegrammeVerwerfen lower it, always
+        /// through Interlocked because the driver's thread and the UI thread both change it.
         /// </summary>
         private static int messagequeueCount;
+        /// <summary>
+        /// Telegrams waiting for the parser, in order of arrival. Every access locks the queue
+        /// itself; the same lock guards durchgangAusstehend.
+        /// </summary>
+        private static readonly Queue<MessageReceived_EventArgs> telegramme = new Queue<MessageReceived_EventArgs>();
+        /// <summary>
+        /// True while a pass over the queue is sure to come, posted to the main form or raised by
+        /// telegrammTimer; a new telegram then only joins the queue. Never false while one waits.
+        /// </summary>
+        private static bool durchgangAusstehend;
+        /// <summary>
+        /// Continues with the telegrams a pass has left over. Timer messages come only when no
+        /// input or painting is waiting, so the window gets its turn between two passes.
+        /// </summary>
+        private static System.Windows.Forms.Timer telegrammTimer;
+        /// <summary>
+        /// Milliseconds after which a pass takes no further telegram, and the timer interval
+        /// between two passes.
+        /// </summary>
+        const int DURCHGANG_DAUER = 50, DURCHGANG_ABSTAND = 10;
+        /// <summary>
+        /// Text from other threads that is not yet in its box, one entry per box while a write is
+        /// posted to it. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<TextBox, AusgabePaket> wartendeAusgaben = new Dictionary<TextBox, AusgabePaket>();
 
         /// <summary>
         /// These four are set only by StaticsInit.
@@ -318,6 +344,10 @@
             // carry over.
             Break = false;
             StopMessages = false;
+            // Telegrams and text still waiting for a form that is gone are dropped, so
+            // MessagequeueCount starts at 0 again.
+            TelegrammeVerwerfen();
+            lock (wartendeAusgaben) wartendeAusgaben.Clear();
             // Each switch checks the command line first, then the registry option.
             Master = Schalter("MASTER", "Master");
             Debug_Mode = Schalter("DEBUG", "Debug_Mode");
@@ -358,6 +388,9 @@
         {
             try
             {
+                // The timer must exist before form and parser are stored, because from then on
+                // Ttp_MessageReceived accepts telegrams.
+                TelegrammTimerErstellen();
                 // References are stored before the first Debug call, because Debug writes to these
                 // boxes.
                 Form_LogIt = main;
@@ -439,28 +472,100 @@
             else form.toolStripStatusLabel_action.Text = text;
         }
 
-        /// <summary>Radio telegrams (TTP and TTR) are handed to the main form's parser on its thread.</summary>
+        /// <summary>
+        /// Radio telegrams (TTP and TTR) are queued here; TelegrammDurchgang hands them to the main
+        /// form's parser on its thread, in the order they came.
+        /// </summary>
         public static void Ttp_MessageReceived(object sender, MessageReceived_EventArgs e)
         {
             Form_LogIt form = Form_LogIt;
             // Telegrams are dropped while there is no live form with a handle or no parser.
             if (form == null || parseProtokol == null || form.IsDisposed || !form.IsHandleCreated) return;
-            // Counted before posting, so MessagequeueCount includes the telegram while it waits in
-            // the message queue.
-            Interlocked.Increment(ref messagequeueCount);
-            try
-            {
-                // BeginInvoke queues the call and returns, so the driver's thread never waits for
-                // parsing; the message loop handles posted calls in order.
-                form.BeginInvoke(new parseProtokol_delegate(ParseQueued), e);
-            }
-            catch (Exception ex)
-            {
-                // The count is lowered again when the post fails, since ParseQueued will never
-                // run.
-                Interlocked.Decrement(ref messagequeueCount);
-                Debug(ex);
-            }
+            try
+            {
+                lock (telegramme)
+                {
+                    // BeginInvoke queues the call and returns, so the driver's thread never waits
+                    // for parsing. It comes first: when it fails, the telegram is neither queued
+                    // nor counted. The pass needs the lock, so it cannot miss this telegram.
+                    if (!durchgangAusstehend)
+                    {
+                        form.BeginInvoke(new MethodInvoker(TelegrammDurchgang));
+                        durchgangAusstehend = true;
+                    }
+                    telegramme.Enqueue(e);
+                    Interlocked.Increment(ref messagequeueCount);
+                }
+            }
+            catch (Exception ex) { Debug(ex); }
+        }
+
+        /// <summary>
+        /// One pass on the main form's thread: parses waiting telegrams until the queue is empty or
+        /// DURCHGANG_DAUER is used up; the timer then brings the next pass.
+        /// </summary>
+        static void TelegrammDurchgang()
+        {
+            Form_LogIt form = Form_LogIt;
+            if (form == null || form.IsDisposed) { TelegrammeVerwerfen(); return; }
+            // Started before parsing, so the queue also goes on when the parser throws or opens a
+            // message loop of its own, e.g. with a message box.
+            telegrammTimer.Start();
+            Stopwatch dauer = Stopwatch.StartNew();
+            while (NaechstesTelegramm(out MessageReceived_EventArgs e))
+            {
+                ParseQueued(e);
+                // The parser may have closed the form; the rest is then dropped, not parsed.
+                if (form.IsDisposed || dauer.ElapsedMilliseconds >= DURCHGANG_DAUER) return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting telegram. With an empty queue it gives false and ends the
+        /// passes, and the next telegram posts a new one.
+        /// </summary>
+        static bool NaechstesTelegramm(out MessageReceived_EventArgs e)
+        {
+            lock (telegramme)
+            {
+                if (telegramme.Count > 0)
+                {
+                    e = telegramme.Dequeue();
+                    return true;
+                }
+                e = null;
+                telegrammTimer.Stop();
+                durchgangAusstehend = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting telegrams and takes them off the count; one that is being parsed is
+        /// still lowered by ParseQueued.
+        /// </summary>
+        static void TelegrammeVerwerfen()
+        {
+            lock (telegramme)
+            {
+                Interlocked.Add(ref messagequeueCount, -telegramme.Count);
+                telegramme.Clear();
+                // Null until the first InitAlnoNex.
+                telegrammTimer?.Stop();
+                durchgangAusstehend = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the timer of an earlier InitAlnoNex call; its ticks come on the calling thread,
+        /// which must be the main form's.
+        /// </summary>
+        static void TelegrammTimerErstellen()
+        {
+            TelegrammeVerwerfen();
+            telegrammTimer?.Dispose();
+            telegrammTimer = new System.Windows.Forms.Timer { Interval = DURCHGANG_ABSTAND };
+            telegrammTimer.Tick += (sender, e) => TelegrammDurchgang();
         }
 
         static void ParseQueued(MessageReceived_EventArgs e)
@@ -478,9 +583,24 @@
             // directly.
             if (form == null || form.IsDisposed) { Application.Exit(); return; }
             // Close must run on the form's thread, so it is posted when called from another
-            // thread.
-            if (form.InvokeRequired) form.BeginInvoke(new MethodInvoker(form.Close));
+            // thread; telegrams received before it are then still parsed.
+            if (form.InvokeRequired) form.BeginInvoke(new MethodInvoker(() => AbarbeitenUndSchliessen(form)));
             else form.Close();
+        }
+
+        static void AbarbeitenUndSchliessen(Form_LogIt form)
+        {
+            try
+            {
+                // Only the telegrams waiting now are parsed, so steady traffic cannot keep the
+                // form open.
+                int anzahl;
+                lock (telegramme) anzahl = telegramme.Count;
+                while (anzahl-- > 0 && !form.IsDisposed && NaechstesTelegramm(out MessageReceived_EventArgs e))
+                    ParseQueued(e);
+            }
+            // The form closes even when the parser throws.
+            finally { if (!form.IsDisposed) form.Close(); }
         }
         #endregion
 
@@ -555,9 +675,9 @@
             if (box == null || box.IsDisposed) return;
             if (box.InvokeRequired)
             {
-                // Re-posts itself on the box's thread; the InvalidOperationException raised when
-                // the handle is gone is ignored.
-                try { box.BeginInvoke(new Action(() => Ausgabe(box, text, scroll, clear))); } catch (InvalidOperationException) { }
+                // The text is collected and comes back here on the box's thread, together with
+                // what other calls add until then.
+                AusgabeSammeln(box, text, scroll, clear);
                 return;
             }
             if (clear) box.Clear();
@@ -569,6 +689,48 @@
             // Moving the caret to the end lets ScrollToCaret show the newest text.
             box.SelectionStart = box.TextLength;
             box.ScrollToCaret();
+        }
+
+        /// <summary>Text collected for one box until its posted write runs.</summary>
+        private sealed class AusgabePaket
+        {
+            public readonly StringBuilder Text = new StringBuilder();
+            public bool Scroll, Clear;
+        }
+
+        /// <summary>
+        /// Adds the text to the box's waiting entry; only the first text posts a write, so a burst
+        /// of lines reaches the box as one.
+        /// </summary>
+        static void AusgabeSammeln(TextBox box, string text, bool scroll, bool clear)
+        {
+            lock (wartendeAusgaben)
+            {
+                if (!wartendeAusgaben.TryGetValue(box, out AusgabePaket paket))
+                {
+                    // The InvalidOperationException raised when the handle is gone is ignored and
+                    // the text dropped.
+                    try { box.BeginInvoke(new Action(() => AusgabeSchreiben(box))); } catch (InvalidOperationException) { return; }
+                    wartendeAusgaben.Add(box, paket = new AusgabePaket());
+                }
+                // Text waiting before a clear would be wiped at once, so it is not written at all.
+                if (clear) { paket.Text.Clear(); paket.Clear = true; }
+                paket.Text.Append(text);
+                paket.Scroll |= scroll;
+            }
+        }
+
+        static void AusgabeSchreiben(TextBox box)
+        {
+            AusgabePaket paket;
+            lock (wartendeAusgaben)
+            {
+                // The entry is missing when StaticsInit has dropped it meanwhile.
+                if (!wartendeAusgaben.TryGetValue(box, out paket)) return;
+                // Removed before writing, so text that comes from now on posts its own write.
+                wartendeAusgaben.Remove(box);
+            }
+            Ausgabe(box, paket.Text.ToString(), paket.Scroll, paket.Clear);
         }
 
         /// <summary>Writes a line to the change log (Aenderungsprotokoll.txt in the database folder).</summary>
